There is no way to get just the drafts and templates that belong to one case. Anyone who wants them has to load every draft, bodies included, and filter in memory. The repository should return only the rows for a given linked case, ordered as the full list is.

Today the only read path is GetAll. It selects every row of tbl_drafts with the full Body text and orders them with IsTemplate DESC, then Title COLLATE NOCASE ASC. A screen that shows the drafts for one case has to pull the whole table and discard most of it. The LinkedCase column is already stored and mapped, so the database can filter on it directly.

I want a second query method next to GetAll that takes the case reference and binds it as a parameter, the same way Update and Delete bind their values. It should reuse the same ordering so both lists behave alike. The SelectColumns constant exists but GetAll spells the column list out again. I build the new query from SelectColumns, which Map's fixed column indexes depend on, and that stays a compile-time constant. I leave GetAll as it is rather than reworking it into a shared helper, so its SQL and behaviour are unchanged. Map's comment says the indexes follow the SELECT list in GetAll, which would no longer tell the whole story, so I correct it.

The match is a plain equality with SQLite's default binary collation, so it is exact and case-sensitive. That is unlike the title sort, which ignores case. For example, with rows ("Letter", template, LinkedCase "C-12"), ("appeal", draft, "C-12") and ("notes", draft, "C-13"), GetAll returns all three. The new method with "C-12" returns the "Letter" template first and then "appeal". With "c-12" or an unknown reference it returns an empty list rather than throwing. A test should pin down exactly those cases: the filtering, the template-first ordering, the case-sensitive match and the empty result.

The program resolves the repository as IDraftRepository. Callers that work through the interface will probably need the method declared there before they can use it. That declaration is a separate, additive step and does not affect anything that compiles today.

@@ -31,6 +31,31 @@
             using (var cmd = conn.CreateCommand())
             {
                 cmd.CommandText = sql;
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) list.Add(Map(reader));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns only the drafts and templates linked to one case, in the same order as GetAll.
+        /// The reference is matched exactly (case-sensitive); an unknown one gives an empty list.
+        /// </summary>
+        public IReadOnlyList<DraftItem> GetByLinkedCase(string linkedCase)
+        {
+            const string sql = "SELECT " + SelectColumns + @"
+            FROM tbl_drafts
+            WHERE LinkedCase = @LinkedCase
+            ORDER BY IsTemplate DESC, Title COLLATE NOCASE ASC";
+
+            var list = new List<DraftItem>();
+            using (var conn = SqliteHelper.OpenConnection())
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.Parameters.AddWithValue("@LinkedCase", linkedCase);
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read()) list.Add(Map(reader));
@@ -100,8 +125,8 @@
         }
 
         /// <summary>
-        /// Column indexes follow the SELECT list in GetAll. Dates for which ReadDate returns null
-        /// become DateTime.MinValue.
+        /// Column indexes follow SelectColumns, which GetAll repeats and GetByLinkedCase uses
+        /// directly. Dates for which ReadDate returns null become DateTime.MinValue.
         /// </summary>
         private static DraftItem Map(SqliteDataReader reader)
         {
